The stream round-trip tests in this class are too thin. The colour test writes a single Lab and reads nothing after it, so a decoder that leaves bytes behind, or hands every colour in a stream the same CMF, still passes. The BinaryFormatter fallback is tried with only one list, followed by a Range.

Please cover streams that hold several values: colours with different ranged CMFs, fallback values in a row including an empty list, and a fallback value between two colours. Every check made today must remain, and the tests should stay short and easy to extend.

The colour test builds one Lab from 50, 10, -20 and a ranged CMF of A_10, writes it to a MemoryStream, flushes, rewinds and decodes it again. It then checks that the decoded colour holds the very same CMF instance, that b is -20 and that the colour difference to the original is zero. Those are good checks, but they only describe a stream with exactly one value in it.

That leaves two kinds of mistake unseen. The first is a decoder that reads the colour correctly but consumes too few or too many bytes: nothing is read afterwards, so the misplacement has no effect. The second is a decoder that finds a ranged CMF for the first colour and wrongly reuses it for later ones. With a single colour, first and only are the same thing, and the test cannot tell them apart.

Take the second mistake with concrete values. Under the present lines the stream holds only the colour on A_10 over 400, 31, 10; the decoder returns that CMF and everything passes. If a second colour, 60, -4, 5 on D65_10 over 400, 16, 20, follows it, a correct decoder must return a different ranged CMF for that one. A decoder that sticks to the first would fail the identity check on the second colour. I choose both another illuminant and another range, so neither half of the CMF's identity can be dropped unnoticed.

The same second colour covers the first mistake. If decoding the first Lab stopped short by some bytes, the next Decode would start in the wrong place, and the second colour would come out with wrong coordinates or a wrong CMF, or fail to decode at all. I prefer this to comparing the stream position with its length. The decoder may read ahead into a buffer, in which case the position says little about what has been consumed logically; a following value tests the thing a reader actually relies on.

The fallback test is already better in this respect, because it writes a Range after the list and reads it back. What it lacks is one fallback value directly after another, and a value with no elements. I put an empty List of double in front of the existing one. The decoder must then return an empty list, then 1.5 and -2, then the Range 400, 31, 10. Today the first Decode returns 1.5 and -2 straight away, so the boundary between two formatter payloads is never crossed.

Placing the empty list first is deliberate. An empty payload followed by a filled one shows that the reader does not run on into the next value, and if it did, the existing assertions on 1.5, -2 and the Range would fail as well. The type stays List of double, which the test's own comment already treats as going through the fallback, so I make no new assumption about which types are registered.

The remaining gap is the mixture. A colour has its own route through the contexts, and the fallback hands the stream to a formatter for a while. A separate test writes a colour, then the list 1.5 and -2, then another colour on the same ranged CMF of D65_10. Both colours must come back with the canonical instance and a difference of zero. This also covers one CMF used twice in a stream, which matters if the contexts share repeated objects; whether they do still has to be checked, but the expected result is the same either way.

With three tests doing this, the sequence of creating the stream, encoding, flushing, rewinding and opening a decoder would stand three times. It already stands twice, with small variations. I move it into one private helper that takes the writing step as a delegate and returns the decoder, so each test shows only what it writes and what it expects. Flushing and rewinding are easy to forget in a new case, and the helper removes that chance.

I considered a generic helper that takes one value and returns its decoded copy. It would be shorter to call, but it fits a single value per stream, which is precisely the limit I want to get rid of. It could also bind to a different Encode overload than a call with a concrete argument type does, if there are such overloads. With a delegate, each Encode call is still made on the concrete type, as it is now.

The delegate type is written as System.Action rather than through an import of the whole System namespace. Current runtimes have a System.Range, and these tests use Range as a plain name, so a blanket import would probably make that name ambiguous. The qualified name costs one word in one place and avoids the question.

All existing assertions stay: the identity of the A_10 CMF, the value -20, the zero difference, the list and the Range. For the new colours I check only the CMF and dEab, because the difference involves the coordinates together and needs no further member names. I keep whole numbers for the coordinates, as the existing colour does, so that an exact zero is a fair expectation. The comments on the two existing tests also need a few words, since they speak of a single colour and a single fallback value.

@@ -12,6 +12,19 @@
     public class CmfTests
     {
         static readonly Geometry Geo = new Geometry(45, 0, 0, 10, false);
+
+        /// <summary>
+        /// Writes to a new stream and returns a decoder at the start of what was written.
+        /// </summary>
+        static DecodeContext WriteAndReopen(System.Action<EncodeContext> write)
+        {
+            var stream = new MemoryStream();
+            var encoder = new EncodeContext(stream);
+            write(encoder);
+            encoder.Flush();
+            stream.Position = 0;
+            return new DecodeContext(stream);
+        }
 
         /// <summary>
         /// The perfect diffuser under D65/10° has the CIE white point 94.81 / 100 / 107.32; the
@@ -50,19 +63,25 @@
 
         /// <summary>
         /// A colour written and read back through the stream contexts carries the canonical
-        /// ranged CMF, so it still compares with colours computed in this process.
+        /// ranged CMF, so it still compares with colours computed in this process. Each colour of
+        /// a stream keeps its own.
         /// </summary>
         [Fact]
         public void DecodedColourKeepsCanonicalCmf()
         {
             var cmf = CMF.A_10.GetRanged(new Range(400, 31, 10));
             var lab = new Lab(50, 10, -20, cmf);
-            var stream = new MemoryStream();
-            var encoder = new EncodeContext(stream);
-            encoder.Encode(lab);
-            encoder.Flush();
-            stream.Position = 0;
-            var decoded = new DecodeContext(stream).Decode<Lab>();
+            var otherCmf = CMF.D65_10.GetRanged(new Range(400, 16, 20));
+            var other = new Lab(60, -4, 5, otherCmf);
+            var decoder = WriteAndReopen(encoder =>
+            {
+                encoder.Encode(lab);
+                encoder.Encode(other);
+            });
+            var decoded = decoder.Decode<Lab>();
+            var decodedOther = decoder.Decode<Lab>();
+            Assert.Same(otherCmf, decodedOther.CMF);
+            Assert.Equal(0, (decodedOther - other).dEab());
             Assert.Same(cmf, decoded.CMF);
             Assert.Equal(-20, decoded.b);
             Assert.Equal(0, (decoded - lab).dEab());
@@ -70,20 +89,45 @@
 
         /// <summary>
         /// A serializable type that is neither registered nor streamable goes through the
-        /// BinaryFormatter fallback of the contexts, and the stream stays in step after it.
+        /// BinaryFormatter fallback of the contexts, and the stream stays in step after it, also
+        /// when such values follow each other or are empty.
         /// </summary>
         [Fact]
         public void BinaryFormatterFallbackRoundTrip()
         {
-            var stream = new MemoryStream();
-            var encoder = new EncodeContext(stream);
-            encoder.Encode(new List<double> { 1.5, -2 });
-            encoder.Encode(new Range(400, 31, 10));
-            encoder.Flush();
-            stream.Position = 0;
-            var decoder = new DecodeContext(stream);
+            var decoder = WriteAndReopen(encoder =>
+            {
+                encoder.Encode(new List<double>());
+                encoder.Encode(new List<double> { 1.5, -2 });
+                encoder.Encode(new Range(400, 31, 10));
+            });
+            Assert.Empty(decoder.Decode<List<double>>());
             Assert.Equal(new List<double> { 1.5, -2 }, decoder.Decode<List<double>>());
             Assert.Equal(new Range(400, 31, 10), decoder.Decode<Range>());
+        }
+
+        /// <summary>
+        /// A fallback value between two colours disturbs neither of them.
+        /// </summary>
+        [Fact]
+        public void FallbackBetweenColoursKeepsCanonicalCmf()
+        {
+            var cmf = CMF.D65_10.GetRanged(new Range(400, 31, 10));
+            var before = new Lab(50, 10, -20, cmf);
+            var after = new Lab(25, -8, 4, cmf);
+            var decoder = WriteAndReopen(encoder =>
+            {
+                encoder.Encode(before);
+                encoder.Encode(new List<double> { 1.5, -2 });
+                encoder.Encode(after);
+            });
+            var decodedBefore = decoder.Decode<Lab>();
+            Assert.Same(cmf, decodedBefore.CMF);
+            Assert.Equal(0, (decodedBefore - before).dEab());
+            Assert.Equal(new List<double> { 1.5, -2 }, decoder.Decode<List<double>>());
+            var decodedAfter = decoder.Decode<Lab>();
+            Assert.Same(cmf, decodedAfter.CMF);
+            Assert.Equal(0, (decodedAfter - after).dEab());
         }
 
         /// <summary>
